While the tree loads data, every row change it reports goes straight to the synchronization object and to the SynchronizeEvent handlers. A listener that loads detail for the current row can therefore run several times in one load, for rows that are no longer current at the end.

Add an opt-in setting, SynchronizovatAzPoNacteni, off by default. When it is on, listeners hear nothing during a full or single-row load. Afterwards they get one notification with the last reported row, even if the load failed, and none if no change was reported. Changes outside a load still arrive immediately.

OnSynchronize does two jobs at once today. It stores the UID and the row in lastUID and lastDataRow, and then, without asking anything further, hands the same pair to ObjektProSynchronizaci and SynchronizeEvent. The constructor connects it to the tree's RowChange event, so whatever the tree reports is forwarded at that moment. Nothing in the method looks at whether a load is in progress.

That is fine when a user clicks a node, but less fine during a load. Filling a tree probably moves the current row more than once: the old selection goes away, a new one appears, and a final selection pass may report again. Each of those steps reaches the listeners, and a listener that fetches detail for the current row does its work for rows that stop being current a moment later. It also does so while ProbihaNacitaniDat is still true.

Take a load in which the tree reports "5" with its row, then null with a null row, then "7" with its row. Under the present lines ObjektProSynchronizaci.Synchronize runs three times and SynchronizeEvent fires three times, all before the finally block is reached. With the setting on, the three reports only overwrite lastUID and lastDataRow, and after the load both listeners are called once, with "7" and its row. With the setting off, the same three reports still produce three calls each, in the same order.

The information needed for this is already here. The control stores the last pair, and it has a loading flag that invokeProbihaNacitaniDat(true/false) sets and clears around each load. So I do not need a queue. One boolean, synchronizaceCeka, is enough to say that the stored pair has not been passed on yet. Intermediate pairs are exactly what the listener wants to avoid, so forgetting them is the purpose and not a loss.

I make this a setting and not the new standard behaviour because some listener may rely on hearing every step, or on hearing it before the loading flag drops. The agenda factories create this control with its parameterless constructor, and the searchable tree derives from it; none of them knows about the new property, so they must keep what they get now. An automatic property with DefaultValue(false) matches how ExpandAfterFirstRequery is declared just above it.

An alternative is to detach the handler from RowChange during a load and attach it again later. I reject that because the last pair would then not be recorded, and afterwards I would have to ask the tree for its current row and guess whether it had changed. It would also miss direct calls to OnSynchronize, which is public and which RefreshRow itself uses when the tree becomes empty. Holding back inside OnSynchronize covers both routes with one condition.

The next question is where to deliver. The end of invokeProbihaNacitaniDat would be a single place, but it runs before ShodOkno. A listener that throws there would leave the wait window on the screen, whereas today a listener throwing during the load still lets the finally block close it. So I call odesliOdlozenouSynchronizaci after ShodOkno, in each of the three finally blocks. By then the flag is false and the window has been dropped.

Being in the finally block also settles what happens when a load throws. If the tree has already reported a change, the listeners hear about it, which is what they would get today and which keeps them in step with the tree. If the failure comes before any report, synchronizaceCeka is false and nothing is sent. The price is that a listener throwing at that point would replace the original loading exception. I accept that for an opt-in setting, because dropping the notification would leave the detail pane on a row the tree has left.

The forwarding moves into predejSynchronizaci, which clears synchronizaceCeka before it calls anybody. This matters in two cases. If a listener starts another load from inside the notification, the outer call does not leave a stale mark behind. And if somebody switches the setting off in the middle of a load, the next change is forwarded at once and clears the mark, so the same pair is not sent again at the end. The order of the two listeners and their null checks stay as they are.

A null pair needs no special treatment, but it is worth stating. When the tree ends up empty, RefreshRow reports null for both arguments, and that is a real message: the listener should clear its detail. With the setting on, it is recorded like any other pair, and the listeners get a single call with null and null after the load. This is why I use a separate boolean and do not test lastUID for null to decide whether something is waiting.

Nested loads deserve a thought, because the loading flag is a plain boolean and not a counter. If a handler of the loading events starts a second load inside the first, the inner one clears the flag when it finishes, delivers what is waiting, and the rest of the outer load forwards immediately. No final state is lost; there are only more calls than ideal. A counter would fix that, but it could get stuck if a handler of the finishing event throws, so I prefer the flag that the control already publishes.

The flag has one known limit that I leave alone. If a loading-event handler throws before a load has entered its try block, the flag may stay true, and with the setting on, later changes would wait until the next load completes. Such a stuck flag already misleads anyone who reads ProbihaNacitaniDat, and changing that sequence would alter behaviour for controls that never turn the setting on. Separately, it remains to be checked whether the tree can detach the last reported row later in the same load without reporting again.

Three comments would become wrong or incomplete, so they change too: the overview at the top, which says that the row is stored and forwarded, the constructor remark about recording and forwarding, and the summary of OnSynchronize. The summary has to say that the pair is always recorded and that only the forwarding can wait, because a reader looking at the early return would otherwise wonder whether the change has been lost.

A test should attach a counting handler to SynchronizeEvent and a fake ObjektProSynchronizaci, and call OnSynchronize several times from a ProbihaNacitaniDatEvent handler while its argument is true. With the setting off, every call arrives immediately. With it on, nothing arrives until the load ends, then one call carries the last pair while ProbihaNacitaniDat is false. It should repeat this for RefreshDataset, Requery and RefreshRow, and for a data source that throws. It should also confirm that a call outside any load arrives immediately whichever way the setting stands.

@@ -2,7 +2,9 @@
  * Hosts a CYVETOTreeView inside a Grid and feeds it from a data source. Requery and RefreshRow
  * load a whole DataTable or a single row through ObjektProLoad and pass it to the tree. The tree's
  * RowChange event is routed into OnSynchronize, which stores the row and forwards it to
- * ObjektProSynchronizaci and SynchronizeEvent. Each load runs inside try/finally, bracketed by
+ * ObjektProSynchronizaci and SynchronizeEvent, either at once or, for changes reported during a
+ * load with SynchronizovatAzPoNacteni set, as a single notification after that load. Each load
+ * runs inside try/finally, bracketed by
  * invokeProbihaNacitaniDat(true/false) and a CekaciOkno NahodOkno/ShodOkno pair, so the loading
  * flag and its events are reset even when loading throws. Most other members pass straight through
  * to the inner tree, and VzdyRozbaleno and ExpandAfterFirstRequery decide whether nodes are
@@ -83,8 +85,8 @@
 
             this.AddChild(zakladniGrid);
 
-            // Routes the tree's RowChange notifications into OnSynchronize, which both records
-            // them and forwards them.
+            // Routes the tree's RowChange notifications into OnSynchronize, which records them
+            // and forwards them, at once or after the running load (SynchronizovatAzPoNacteni).
             this.innerTree.RowChange += new CYVETOTreeView.EventHandlerUID(OnSynchronize);
         } //function
         #endregion
@@ -193,6 +195,24 @@
             set;
         }
 
+        /// <summary>
+        /// When true, row changes reported while a load is running are only recorded, and the last
+        /// of them is passed to ObjektProSynchronizaci and SynchronizeEvent once the load has
+        /// ended. When false, every change is passed on at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SynchronizovatAzPoNacteni
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the pair in lastUID and lastDataRow is recorded but not yet passed to the
+        /// listeners, because a load was running when it was reported.
+        /// </summary>
+        private bool synchronizaceCeka;
+
         private bool vzdyRozbaleno;
 
         public bool VzdyRozbaleno
@@ -209,15 +229,50 @@
 
 
         /// <summary>
-        /// Records the pair first, then notifies ObjektProSynchronizaci, then SynchronizeEvent
-        /// handlers; either is skipped when it is not set. Passing null for both, as RefreshRow
-        /// does when the tree becomes empty, forwards a null row to listeners.
+        /// Always records the pair, then passes it to the listeners. During a load with
+        /// SynchronizovatAzPoNacteni set, the passing on waits until the load has ended, and only
+        /// the last recorded pair is sent. Passing null for both, as RefreshRow does when the tree
+        /// becomes empty, forwards a null row to listeners.
         /// </summary>
         public void OnSynchronize(string UID, DataRow dr)
         {
 
             this.lastUID = UID;
             this.lastDataRow = dr;
+
+            if (this.SynchronizovatAzPoNacteni && this.probihaNacitaniDat)
+            {
+                // The finally block of the running load sends the pair through
+                // odesliOdlozenouSynchronizaci.
+                this.synchronizaceCeka = true;
+                return;
+            }
+
+            predejSynchronizaci(UID, dr);
+        } //function
+
+
+        /// <summary>
+        /// Sends the last recorded pair if it is still waiting; otherwise does nothing. Called at
+        /// the very end of each load, when the loading flag is already reset and the wait window
+        /// is closed, so a throwing listener cannot leave either of them behind.
+        /// </summary>
+        private void odesliOdlozenouSynchronizaci()
+        {
+            if (this.synchronizaceCeka)
+                predejSynchronizaci(this.lastUID, this.lastDataRow);
+        } //function
+
+
+        /// <summary>
+        /// Notifies ObjektProSynchronizaci, then SynchronizeEvent handlers; either is skipped when
+        /// it is not set.
+        /// </summary>
+        private void predejSynchronizaci(string UID, DataRow dr)
+        {
+            // Cleared before the listeners run, so a load started by one of them begins with
+            // nothing waiting and the same pair is not sent twice.
+            this.synchronizaceCeka = false;
 
 
             if (ObjektProSynchronizaci != null)
@@ -361,6 +416,7 @@
             {
                 invokeProbihaNacitaniDat(false);
                 CYVETOAplication.CekaciOkno.ShodOkno(cekaciOknoGuid);
+                odesliOdlozenouSynchronizaci();
             }
         } //function
 
@@ -534,6 +590,7 @@
                 //zrušení okna s textem načítání
                 invokeProbihaNacitaniDat(false);
                 CYVETOAplication.CekaciOkno.ShodOkno(a);
+                odesliOdlozenouSynchronizaci();
             }
         }    //function
 
@@ -557,6 +614,7 @@
             {
                 invokeProbihaNacitaniDat(false);
                 CYVETOAplication.CekaciOkno.ShodOkno(waitingWindow);
+                odesliOdlozenouSynchronizaci();
             }
         }//function
 
